Dragging an inventory row and letting go over that same row currently counts as a click as well, so a drag the player abandons also triggers whatever clicking the row does. A second finger or mouse button dragging the same row is also forwarded as if it belonged to the first, so the workshop gets two starts, mixed positions and an end while the first pointer is still holding. A row should report one drag at a time, from the pointer that started it, and the release of a drag should never be reported as a click. Plain clicks must keep working.

The five pointer handlers on the row are bare forwards: each one invokes its callback and looks at nothing in the `PointerEventData`. That is fine for hover, but drag and click arrive from the same object, and Unity's event system does not keep the two apart for us. When one object handles both, a press that turns into a drag stays eligible for a click, and the click is sent if the release lands on the object that was pressed. `OnPointerClick` passes it straight on to `Action_OnClickUnitBtn`.

Take a player who presses a row, pulls it a little past the drag threshold, changes their mind and lets go over the same row. Under the present lines the owner gets `Action_OnBeginDrag`, some `Action_OnDrag` calls, then `Action_OnClickUnitBtn`, and finally `Action_OnEndDrag`. The click lands before the drag has been closed, which is the worst moment for it, because the workshop assigns separate handlers to these callbacks and keeps a current dragged component. With the new lines the same gesture gives begin, drag and end only. The event still has `dragging` set when the click is dispatched, so testing that flag is enough, and a press that never becomes a drag has it false and goes through as before.

The second weakness has the same root. Every pointer has its own id, and with the standalone input module each mouse button counts as a pointer: left is -1 and right is -2. If the left button drags a row and the right button starts dragging it too, the present lines invoke `Action_OnBeginDrag` twice, interleave `Action_OnDrag` from both, and invoke `Action_OnEndDrag` on whichever release comes first while the other keeps sending drags. The begin callback receives only the unit, so the owner cannot tell at that point that a different pointer is speaking. Two fingers on a touch screen give the same picture.

So the row has to remember whose drag it is forwarding. I keep the `PointerEventData` from the accepted begin in `dragPointer`, refuse a begin from another pointer while that drag is live, and let `OnDrag` and `OnEndDrag` through only for the remembered event. With -1 dragging first, the begin, drag and end of -2 are all dropped, and -1 gets a clean sequence. The field is cleared before the end callback runs, so the owner can do anything to the row inside it without meeting stale state.

A plain boolean or a stored id would look simpler, but both need a reliable reset. A row that is inactive when the pointer is released never receives its end event, and the flag would then block later drags. Resetting it in `Initialize` has the opposite danger: if a row is initialised again in the middle of a drag, the end would be swallowed, and the owner probably relies on that call to drop its drag state. Holding the event itself avoids both, since the input module clears `dragging` and `pointerDrag` on release, and `IsDraggedByOther` reads them at the moment it matters.

One case remains where those fields may not be cleared: the input module being switched off mid-drag and discarding its pointer data. A new begin with the same id therefore always wins, because a pointer cannot start a second drag while its first is still running. That is why the helper compares `pointerId` before it looks at the drag state.

I leave hover alone, and I do not suppress a tap from a second pointer that never drags; it is a real click and reaches the owner as it does today. The callbacks keep their signatures, so the workshop's assignments need no change. The null behaviour after `Initialize` also stays, since every forward still uses `?.Invoke`.

A test can call the handlers directly with hand-built event data. It should pin that a click with `dragging` true is not forwarded while one with it false is, that a second id gets no begin, drag or end during a live drag, and that a different id is accepted once the first event's `dragging` is false even though no end arrived.

@@ -4,7 +4,8 @@
  * reuse before the owner assigns callbacks, because it clears every callback and resets the
  * selection and compatibility markers. The split listener is added only once and reads whatever
  * callback is current when the button is clicked. The owner does not position rows; LateUpdate
- * lays them out in a single column by sibling index.
+ * lays them out in a single column by sibling index. A row follows one pointer per drag: drags by
+ * other pointers are ignored until that drag is over, and releasing a drag is never a click.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
         private SkillNodeMap map;
         private bool splitHooked;
 
+        /// <summary>
+        /// Event data of the pointer whose drag is being forwarded, null when there is none.
+        /// </summary>
+        private PointerEventData dragPointer;
+
         public SkillNode SkillNode { get; private set; }
 
         public Action<NodeComponentUnit> Action_OnBeginDrag;
@@ -51,6 +57,17 @@
         private SkillNodeMap Map => map ??= new SkillNodeMap(DrawMapMode.ComponentInventory, MapTrans);
 
         private RectTransform Rect => transform as RectTransform;
+
+        /// <summary>
+        /// True while another pointer is still dragging this row. The drag state is read from the
+        /// event data because a row that is inactive on release never receives OnEndDrag. A new
+        /// drag with the same pointer id means the remembered one is over.
+        /// </summary>
+        private bool IsDraggedByOther(PointerEventData eventData) =>
+            dragPointer != null
+            && dragPointer.pointerId != eventData.pointerId
+            && dragPointer.dragging
+            && dragPointer.pointerDrag == gameObject;
 
         public void Initialize()
         {
@@ -100,12 +117,35 @@
 
         /// <summary>
         /// Each handler does nothing while its callback is null, which is the state right after
-        /// Initialize.
+        /// Initialize. Drag input is forwarded only for the pointer that started the drag.
         /// </summary>
-        public void OnBeginDrag(PointerEventData eventData) => Action_OnBeginDrag?.Invoke(this);
-        public void OnDrag(PointerEventData eventData) => Action_OnDrag?.Invoke(this, eventData);
-        public void OnEndDrag(PointerEventData eventData) => Action_OnEndDrag?.Invoke(this, eventData);
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (IsDraggedByOther(eventData)) return;
+            dragPointer = eventData;
+            Action_OnBeginDrag?.Invoke(this);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData != dragPointer) return;
+            Action_OnDrag?.Invoke(this, eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData != dragPointer) return;
+            dragPointer = null;
+            Action_OnEndDrag?.Invoke(this, eventData);
+        }
+
         public void OnPointerEnter(PointerEventData eventData) => Action_OnPointerEnter?.Invoke(this);
-        public void OnPointerClick(PointerEventData eventData) => Action_OnClickUnitBtn?.Invoke(this);
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Releasing a drag over its own row also sends a click, before OnEndDrag.
+            if (eventData.dragging) return;
+            Action_OnClickUnitBtn?.Invoke(this);
+        }
     }
 }
